The download queue test runs its dependency case on a single slot, so the dependent request could not overlap the one it waits for even if the queue only waited for that one to start. Nothing checks that a dependent keeps waiting while a slot is free, or that the queue stays within its slot count. The test server cannot help, because a request is either answered straight away or left without a reply for good. Please let tests decide when a given request is answered, and cover both queue rules with requests still in progress.

The existing queue test creates its download service with 1 as the second argument. As I read it, that argument is the number of requests the service runs at once, and the first thing to check before relying on it is that this reading is right. The new cases depend on it.

With one slot, part of what the test claims comes for free. Its requests are a with salience 1, b with salience 5 waiting on a, and c with salience 3, and the comment there gives the order as c, a, b. That order does prove something: b outranks the others, so if the dependency were ignored b would start first.

What it does not prove is the point at which b becomes ready. Suppose the queue marked b ready as soon as a had started, rather than when a completes. With one slot, b would still have to wait for a to finish, the order would still be c, a, b, and the closing check that b.StartedTime is no earlier than a.CompletedTime would still hold. The single slot hides that mistake completely.

The slot count has the same problem. A queue that let more requests run than it was told to would only show it if several requests were in progress together at a moment the test can look at. On loopback, with bodies of one letter, each request is over almost at once, so looking at the right moment would be a matter of luck.

So what I need is a request that stays in progress until the test says otherwise. At present Answer logs the hit and asks the handler for a reply immediately. The only way to hold anything back is a null reply, and the comment on _closed says those threads are released by Dispose. That suits a timeout case, but here the held request has to finish properly afterwards so that its dependent can run.

I could do this inside one test, with a handler that waits on an event the test owns. It would work, but each test would then have to make sure the event is set when an assertion fails, or a pool thread stays blocked. A fixed delay in the handler is worse: it turns the check into a race between the delay and the frame loop, and slows the passing case as well. Putting the gate in TestServer gives one place that knows how to open everything on the way out.

The gates are keyed by path, which is how Count already addresses requests. Hold puts a closed gate on a path and Release opens it. Answer looks the path up right after Hits.Enqueue and waits if a gate is there, before it calls _answer. The position matters: the hit is already logged, so a test can wait for Count to reach 1 and know that the request has arrived and is being held. A path nobody has held finds no gate and goes directly to the handler, so the existing tests get their answers as they do now.

Release leaves the gate open rather than taking it away. A request for the same path that arrives later passes through at once, and there is no window in which a waiting thread and a removed entry disagree. I use a ConcurrentDictionary because the test thread writes the gates while handler threads read them, which is the same reason Hits is a concurrent queue.

Dispose has to open every gate next to _closed.Set(). Without that, a test that fails between Hold and Release would leave a pool thread blocked for the rest of the run. A thread let go at that moment may find the listener closed when it tries to write its reply. The handler code probably already tolerates that for requests caught mid-answer, and I would confirm it while making the change.

Both new cases also have to show that something does not happen, and RunUntil is no help there because it stops as soon as its condition is true. RunFor runs a given number of frames with a five millisecond sleep after each one. Twenty frames make at least a hundred milliseconds, which gives a wrongly started request time to be started and to reach the server. It cannot prove absence for ever, but the queue presumably makes its decisions frame by frame, so twenty chances to go wrong are a reasonable test.

The dependency case uses the same three requests on two slots, with /a held. c and a start, c completes, and one slot is then free while a is still waiting for its answer. After twenty frames the started list must be c, a and the server must have seen /b zero times. A queue that releases b when a starts gives c, a, b at that point and fails, whereas the one-slot test accepts it. Once /a is released, b must run and the list must become c, a, b.

The slot case holds all three paths, with saliences 3, 2 and 1 and no dependencies. The server should see two hits, and after twenty more frames started must still be a, b with no hit on /c. A queue that ignored its limit would have started c as well. Releasing /b then frees exactly one slot, so /c must arrive while a is still incomplete. That also shows that a slot is refilled when one request ends, not only when the whole batch does. Releasing the other two paths lets everything complete.

Three tests now want the same small server and the same kind of request, so I move that setup into ServeLetters and LetterRequest, and the one-slot test uses them too. Its slot count, saliences and checks stay as they are, since it is still the clearest statement of the ranking rule. I keep the slot count as a literal in each test instead of passing it through a helper: it is the value that sets the cases apart, and a reader should meet it beside the assertions.

The remaining risk is a timeout or retry in the download code that might fire while a request is held. The hold lasts for the frames needed to reach the state plus the twenty extra ones, so a limit measured in seconds would not be touched. Nothing outside the tests changes, and the gates do nothing until a test calls Hold, so the two new cases are where any surprise about slots or timing would show up.

@@ -67,6 +67,8 @@
             /// answer.
             /// </summary>
             readonly ManualResetEventSlim _closed = new ManualResetEventSlim();
+            /// <summary>Gates of the paths a test holds back; a closed one keeps its requests waiting.</summary>
+            readonly ConcurrentDictionary<string, ManualResetEventSlim> _gates = new ConcurrentDictionary<string, ManualResetEventSlim>();
             /// <summary>
             /// A concurrent queue, because hits are added from thread-pool threads while the test
             /// reads them.
@@ -102,6 +104,12 @@
 
             public int Count(string path) { return Hits.Count(h => h.Path == path); }
 
+            /// <summary>Keeps requests for the path waiting, already logged, until Release.</summary>
+            public void Hold(string path) { _gates[path] = new ManualResetEventSlim(); }
+
+            /// <summary>Lets the held path's waiting requests be answered, and later ones at once.</summary>
+            public void Release(string path) { _gates[path].Set(); }
+
             void Answer(HttpListenerContext context)
             {
                 try
@@ -111,6 +119,9 @@
                     var hit = new Hit { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath, Headers = context.Request.Headers };
                     using (var reader = new StreamReader(context.Request.InputStream)) hit.Body = reader.ReadToEnd();
                     Hits.Enqueue(hit);
+                    // A held path waits here, so the client sees a request in progress.
+                    ManualResetEventSlim gate;
+                    if (_gates.TryGetValue(hit.Path, out gate)) gate.Wait();
                     var reply = _answer(hit);
                     if (reply == null)
                     {
@@ -132,6 +143,8 @@
             public void Dispose()
             {
                 _closed.Set();
+                // A test that failed before its Release must not leave pool threads waiting.
+                foreach (var gate in _gates.Values) gate.Set();
                 _listener.Close();
             }
         }
@@ -193,6 +206,19 @@
                 Thread.Sleep(5);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs a fixed number of frames, sleeping a little after each, to check that something
+        /// does not happen.
+        /// </summary>
+        static void RunFor(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.RunFrame();
+                Thread.Sleep(5);
+            }
         }
 
         /// <summary>The client as RoboconSupernovaService.Initialize makes it, pointed at the test's server.</summary>
@@ -412,25 +438,33 @@
             Assert.Equal(1, _server.Count("/files/client_master.bin"));
         }
 
-        [Fact]
-        public void DownloadQueue_StartsTheMostSalientReadyRequest_AndWaitsForDependencies()
-        {
-            // The paths /a, /b and /c each serve their own name as the body.
+        /// <summary>Starts a server whose paths /a, /b and /c each serve their own name as the body.</summary>
+        void ServeLetters()
+        {
             var files = new[] { "a", "b", "c" }.ToDictionary(n => "/" + n, n => Encoding.UTF8.GetBytes(n));
             _server = new TestServer(hit => Serve(files, hit));
+        }
+
+        /// <summary>
+        /// A request without a checksum for one of the letters, which adds its name to started when
+        /// it starts; salience is the value the queue ranks ready requests by.
+        /// </summary>
+        IDownloadRequest LetterRequest(IDownloadService downloads, string name, uint salience, List<string> started)
+        {
+            var request = downloads.CreateRequest(_server.Url + name, default(Checksum), salience);
+            request.Started += () => started.Add(name);
+            return request;
+        }
+
+        [Fact]
+        public void DownloadQueue_StartsTheMostSalientReadyRequest_AndWaitsForDependencies()
+        {
+            ServeLetters();
             IDownloadService downloads = DownloadService.Factory.Create(new GameObject("Downloads"), 1);
             var started = new List<string>();
-            // default(Checksum) makes requests without a checksum; salience is the value the queue
-            // ranks ready requests by.
-            Func<string, uint, IDownloadRequest> request = (name, salience) =>
-            {
-                var r = downloads.CreateRequest(_server.Url + name, default(Checksum), salience);
-                r.Started += () => started.Add(name);
-                return r;
-            };
-            var a = request("a", 1);
-            var b = request("b", 5);
-            var c = request("c", 3);
+            var a = LetterRequest(downloads, "a", 1, started);
+            var b = LetterRequest(downloads, "b", 5, started);
+            var c = LetterRequest(downloads, "c", 3, started);
 
             // All three are queued before any frame runs. b (salience 5) is not ready until a
             // completes, so c (3) starts before a (1), and b starts last.
@@ -442,6 +476,60 @@
             Assert.Equal(new[] { "c", "a", "b" }, started);
             // b starts no earlier than a completes.
             Assert.True(b.StartedTime >= a.CompletedTime);
+        }
+
+        [Fact]
+        public void DownloadQueue_KeepsADependentWaiting_WhileASlotIsFree()
+        {
+            ServeLetters();
+            _server.Hold("/a");
+            IDownloadService downloads = DownloadService.Factory.Create(new GameObject("Downloads"), 2);
+            var started = new List<string>();
+            var a = LetterRequest(downloads, "a", 1, started);
+            var b = LetterRequest(downloads, "b", 5, started);
+            var c = LetterRequest(downloads, "c", 3, started);
+
+            downloads.StartRequest(a);
+            downloads.StartRequest(b, new[] { a });
+            downloads.StartRequest(c);
+            // c finishes beside the held a, which leaves a slot open that b must not take.
+            Assert.True(RunUntil(() => c.IsCompleted && _server.Count("/a") == 1));
+            RunFor(20);
+            Assert.False(a.IsCompleted);
+            Assert.Equal(new[] { "c", "a" }, started);
+            Assert.Equal(0, _server.Count("/b"));
+
+            _server.Release("/a");
+            Assert.True(RunUntil(() => a.IsCompleted && b.IsCompleted));
+            Assert.Equal(new[] { "c", "a", "b" }, started);
+        }
+
+        [Fact]
+        public void DownloadQueue_RunsNoMoreRequestsAtOnceThanItHasSlots()
+        {
+            ServeLetters();
+            foreach (var path in new[] { "/a", "/b", "/c" }) _server.Hold(path);
+            IDownloadService downloads = DownloadService.Factory.Create(new GameObject("Downloads"), 2);
+            var started = new List<string>();
+            var a = LetterRequest(downloads, "a", 3, started);
+            var b = LetterRequest(downloads, "b", 2, started);
+            var c = LetterRequest(downloads, "c", 1, started);
+
+            foreach (var request in new[] { a, b, c }) downloads.StartRequest(request);
+            Assert.True(RunUntil(() => _server.Hits.Count == 2));
+            RunFor(20);
+            Assert.Equal(new[] { "a", "b" }, started);
+            Assert.Equal(0, _server.Count("/c"));
+
+            // One finished request frees one slot, which c takes while a is still in progress.
+            _server.Release("/b");
+            Assert.True(RunUntil(() => _server.Count("/c") == 1));
+            Assert.True(b.IsCompleted);
+            Assert.False(a.IsCompleted);
+
+            _server.Release("/a");
+            _server.Release("/c");
+            Assert.True(RunUntil(() => a.IsCompleted && c.IsCompleted));
         }
 
         // ---- asset bundles, laid out as the game's build writes them ----
